When the beam-shell temperatures or the shell NGSSD results are regenerated with several views open, the wait window shows the same text for every view, so a long update gives no hint of progress. Please have that text also say which view is being generated, with the total when the views are not locked. With a single view, the text should stay as it is today.

Both SgUpdateBSTemperatures and the shell NGSSD update hand infomsg straight to wt?.ShowMessage. That string names the statistic and nothing else, while idx, which picks the slot in StoreSSTempCol and StoreShellNGSSDCol a line earlier, never reaches the user. When several views are refreshed one after another, the wait window therefore repeats identical text, and the user cannot tell a slow second view from a first view that is still running.

The tempting shortcut is to have callers pass a richer infomsg. I don't want that, because infomsg is more than a caption. The event handlers pass the literal "Generating Mean Beam-Shell Temperatures" to StoreStringBSTemp and again to UpdateBSTemperatures, so the two are meant to match, and the stored text acts as the key that selects the active statistic. A view number mixed into infomsg would break that match and probably turn the update into a silent no-op. So I derive the caption only at the moment of display, in a small private helper, WaitMessageForView, and leave infomsg itself alone. The helper's comment records this so that nobody later folds the suffix into the key.

The helper has three outcomes. With TotNbViews at 1 or below it returns infomsg unchanged, since a number would say nothing. With several views and IsLocked false it appends the one-based view number and the total. With several views and IsLocked true it appends only the view number, because "of 3" would suggest that the other views are about to follow. idx is used as an array index, so it is zero-based and needs the plus one to agree with how a user counts views.

Take idx = 1, TotNbViews = 3 and the message "Generating Max Beam-Shell Temperatures". Today the window shows exactly that text, just as it does for idx = 0 and idx = 2. With the helper it shows "Generating Max Beam-Shell Temperatures (View 2 of 3)" when unlocked and "Generating Max Beam-Shell Temperatures (View 2)" when locked. For the drawing code's "Generating Visual for Mean Stresses X" with idx = 0 and a single view, the text is the same before and after.

Neither signature changes, so the existing calls to SgUpdateShellNGSSD that pass idx compile as they do now and pick up the new caption too. The ShowWait check and the null-conditional call stay in place, so with ShowWait off no caption is built or shown. A test should pin the helper's three outcomes, including the step from idx 0 to "View 1", and should confirm that the temperature and NGSSD visuals still appear in each view after a menu choice, which would fail if the suffix ever leaked into the stored message.

@@ -169,6 +169,24 @@
                 SgUpdateBSTemperatures(infomsg, ischeck, curViewIdx - 1, typstat);
                 SaveView(curViewIdx);
             }
+        }
+
+        /// <summary>
+        /// Builds the wait window text for the update of one view, idx being its 0-based index.
+        /// For example, idx = 1 with three views gives "... (View 2 of 3)" when the views are not
+        /// locked and "... (View 2)" when they are. The result is for display only: infomsg itself
+        /// is also the key compared with the message stored for the view, so it must not be
+        /// replaced by this text.
+        /// </summary>
+        private string WaitMessageForView(string infomsg, int idx)
+        {
+            // With a single view the number would tell the user nothing.
+            if (TotNbViews <= 1) return infomsg;
+
+            // When locked, the total is left out, as it would suggest that the other views follow.
+            if (IsLocked) return $"{infomsg} (View {idx + 1})";
+
+            return $"{infomsg} (View {idx + 1} of {TotNbViews})";
         }
 
         /// <summary>
@@ -205,7 +223,8 @@
                 curView.Vp.Children.Remove(StoreBSTempCol[idx]);
             if (curView.Vp.Children.Contains(StoreSSTempCol[idx]))
                 curView.Vp.Children.Remove(StoreSSTempCol[idx]);
-            if (ShowWait) wt?.ShowMessage(infomsg);
+            // Several views can be updated in a row, so the text names the one in progress.
+            if (ShowWait) wt?.ShowMessage(WaitMessageForView(infomsg, idx));
 
             // SwitchNodes(true) here and SwitchNodes(false) below bracket the generation whenever
             // SwitchDisp is checked; the two calls need to stay paired around it.
@@ -671,7 +690,8 @@
             if (curView.Vp.Children.Contains(StoreShellNGSSDCol[idx]))
                 curView.Vp.Children.Remove(StoreShellNGSSDCol[idx]);
 
-            if (ShowWait) wt?.ShowMessage(infomsg);
+            // As with temperatures, the text names the view in progress.
+            if (ShowWait) wt?.ShowMessage(WaitMessageForView(infomsg, idx));
             if (HaveSSDinShells)
             {
                 // As with temperatures, SwitchNodes(true) and SwitchNodes(false) bracket the
